In the element compose panel, a minus press at a count of 0 does nothing visible, and choosing the largest batch takes one plus press per run or a trip through the numpad. Minus at 0 should jump straight to the most runs the owned materials allow. If they allow none, the player should get the existing not-enough-materials message, with the count staying at 0.

PressButtonMinusCount acts only when an item is selected and current_compose_count is not 0, in which case it takes one off. At 0 the inner condition fails, so the press changes nothing and tells the player nothing. The panel also resets the count whenever an element is picked, so 0 is where every choice begins, and a player who wants to use up all the material has to climb from there one run at a time or open the numpad.

I want the press at 0 to wrap round to the top. IsMaxComposeCount already gives the highest count the materials allow, so I use that and do not work out a second limit that could drift from it. A separate maximum button is the obvious alternative, but it needs a new widget placed and wired in the scene, while the minus button exists and has a press at 0 that is currently wasted. The scene code wires that button by the name PressButtonMinusCount, so the method keeps its name and its empty parameter list.

Take 12 owned units and a recipe that needs 5 per run, which gives a maximum of 2. Today minus at 0 leaves the count at 0; with the new branch it goes to 2, and further presses give 1, then 0, then 2 again. From 2, a press gives 1 both before and after. With 3 owned units the maximum is 0: today the press is silent, and afterwards it broadcasts ShowDisableComposeMessage with KMProductItemType.ELEMENT and leaves the count at 0. I prefer that to wrapping from 0 to 0, which would look like a dead button. It is probably the same message a plus press gives in that state, so the listener should already be there.

Both the decrement and the jump happen ahead of the product type selection, so they share the refresh that follows and the labels and price should track the new count as they do for an ordinary decrement. I test for the no-material case only when the count is 0, so a normal decrement never asks for the maximum. A minus press at 0 does now depend on a loaded recipe, as a plus press probably does already; it is worth checking that a selection cannot outlive its recipe. The jump looks at materials, not money, but the compose screen runs CheckEnoughGameMoney on the panel's price, so an unaffordable batch should still be stopped there.

A test should pin down four presses: from 0 with a maximum of 2 the count becomes 2, from 2 it becomes 1, from 0 with a maximum of 0 it stays at 0 and the message is broadcast once, and with nothing selected the count does not move and no message goes out. The method summary says that minus at 0 only refreshes the buttons, which stops being true, so it has to be rewritten, and the overview at the top of the file should mention the jump.

@@ -2,6 +2,7 @@
  * Right-hand panel of element composing. From a chosen result element it looks up the compose
  * recipe and totals the player's matching material in the ingredient or evolution-kit inventory.
  * The player then picks how many composes to run with the plus and minus buttons or the numpad.
+ * Pressing minus at a count of 0 jumps to the highest count the materials allow.
  * The selection (compose_item_info) and the count (current_compose_count) are static, so every
  * instance shares them and other classes read them through GetCurrentSelectInfo and
  * GetComposeElementCount. Each count change refreshes the labels through SetTextComposeCount,
@@ -471,15 +472,29 @@
     }
       
     /// <summary>
-    /// The count never goes below 0, and pressing minus at 0 only refreshes the buttons.
+    /// Lowers the count by one. At 0 it jumps to the maximum instead, so the largest batch takes a
+    /// single press; for example, 12 owned with a minimum of 5 goes from 0 to 2. When the materials
+    /// allow no run at all, the count stays at 0 and the "not enough" message is broadcast.
     /// </summary>
     void PressButtonMinusCount()
     {
         if (compose_item_info != null)
         {
-            if (current_compose_count != 0 )
-            {
-                current_compose_count--;
+            if (current_compose_count == 0 && IsMaxComposeCount() < 1)
+            {
+                ZpEventListener.Broadcast("ShowDisableComposeMessage", KMProductItemType.ELEMENT);
+            }
+            else
+            {
+                // The count wraps from 0 to the maximum and otherwise steps down by one.
+                if (current_compose_count == 0)
+                {
+                    current_compose_count = IsMaxComposeCount();
+                }
+                else
+                {
+                    current_compose_count--;
+                }
 
                 ZpInventory.ProductType ePtoductType = ZpInventory.ProductType.NONE;
 
